Every start-menu panel gets the same shared controls. The back button shows everywhere except MenuStart, the options button everywhere except MenuOptions, and the leaderboard/achievements/no-ads bar slides in on every panel. Those two exceptions are hard-coded by panel name, so a panel that should be uncluttered cannot drop the bar or a corner button without a code change. Each panel should be able to choose, in the inspector and at runtime, which shared controls it shows. A panel without a back button should not be left with Escape either. Today's behaviour stays the default.

Right now `ShowButtons` decides which shared controls appear from two string comparisons against `SWGM.shared.curMenuController.name`. The options button is skipped when that name is "MenuOptions". The back button is skipped when it is "MenuStart". The bottom bar, `goInterfaceGameCircle`, is tweened to `offsetInGameCircle` whenever the duration is positive, whatever the panel is. Nothing on a `MenuController` instance lets a designer say "not on this panel". The only way to add a third exception is to add another name to these conditions.

The controls are static and shared across panels, but the choice of which ones a panel wants belongs to the panel. I want that choice on each `MenuController` instance. I'll add three public booleans next to `tweenDuration`, for the back button, the options button and the bottom bar. All three default to true, so every existing panel in every scene keeps exactly what it shows today without anyone touching the inspector. Because they are public fields, Unity serialises them. A panel added from code, as the start scene does with `AddComponent<MenuController>()`, gets the defaults too.

I'll keep the two name rules. MenuStart is the panel that quits or opens the close-game ad layer on Escape, so a back button there makes no sense. MenuOptions showing an options button would open itself. If I turned those rules into inspector defaults, someone could re-enable them by accident, and the existing scene objects would need their fields set by hand to stay correct. So the new flags can only take a control away; they never add one where the name rule forbids it. I'll put that combination in two small private predicates, one for the back button and one for the options button. Each returns the flag AND the name check. The bar has no name rule, so its flag is used directly.

`ShowButtons` keeps reading the rules through `SWGM.shared.curMenuController` rather than `this`. The existing code does that, and `popIn` sets `curMenuController` to this panel just before `ShowButtons` runs. The same holds for `delayedShow`, which fires `tweenDuration` seconds later. If another `popIn` happens in that window, the current controller is already the newer panel, and today the name checks use that newer panel. I keep that: the predicates are called on the current controller. A private method can be called on another instance of the same class, so no visibility change is needed.

In `ShowButtons`, the options-button check becomes the options predicate on the current controller. The back-button condition becomes the back predicate. The bar condition gains the bar flag. When a control is not wanted, `ShowButtons` simply leaves it alone. The previous panel's `popOut` has already called `HideButtons`, which tweens the corner buttons out and deactivates them, and tweens the bar to `offsetOutGameCircle`. On the very first panel, `Start` calls `HideButtons(0f)`, which deactivates the corner buttons and places the bar out at once. So "not shown" already means hidden and, for the corner buttons, inactive. I don't need to repeat that.

For example, take a panel whose bar flag is false, with the default `tweenDuration` of 1. Today, after `popIn` from another panel, `delayedShow` waits 1 s and the bar tweens from `offsetOutGameCircle` to `offsetInGameCircle` over 1 s with SineOut. With the change, the bar stays at `offsetOutGameCircle`. That is the in-position's y with its sign flipped, so it is off screen. The corner buttons still tween in as before. For a panel with all three flags true, nothing differs: the predicates reduce to the old name checks.

Escape needs a matching rule. In `Update`, on any panel other than MenuStart, Escape destroys every object tagged "window". If there were none, it calls `buttonGoBack`, which sends "Go Back" to the FSM. If a panel hides its back button but Escape still goes back, the hidden button is pointless. So the go-back call also requires that the current controller is null or has its back flag on. The null case stays in to keep today's path unchanged: with no current controller, `buttonGoBack` is still reached exactly as now.

Closing windows is unaffected. One press on such a panel still destroys open windows, and `backKeyPressed` still latches, so holding the key does nothing more. I'll extend the comment above that block so it states that a panel with its back button off is not left this way.

A panel may also need to change its mind while it is current. For instance, code driving the menu could hide the bar while a search window is up. For that I'll add one public method that takes the three booleans and stores them. If this panel is current, it immediately re-applies them. If the panel is not current, storing is enough: the next `popIn` reads the new values through `ShowButtons`. I considered just calling `ShowButtons` or `HideButtons` from that method. But `ShowButtons` also calls `showButton` on every `BSUITweenButton` child of the panel, and `HideButtons` hides the lot. Neither can tween one control in while another goes out.

So the re-apply step is its own private method, working control by control. For each corner button, it first kills existing tweens on its transform, as `HideButtons` does, so a pending hide tween cannot deactivate a button that is now being shown. If the control is wanted, it activates the button and tweens it to the in-offset with QuadInOut. If not, it tweens it to the out-offset and deactivates it on completion, matching `HideButtons`. The bar uses SineOut over the full duration to come in, and SineIn over half the duration to go out, again mirroring the existing show and hide paths.

The tween itself goes through a small helper that takes the transform, target position, duration, ease and an optional action to run once hidden. It builds a `GoTweenConfig` with `vector3Prop("localPosition", …)`. Only when there is a hide action does it attach `onComplete` with the same parameterless anonymous delegate style the file already uses. With a non-positive duration it sets `localPosition` directly and runs the action at once, whereas `HideButtons(0f)` deactivates the corner buttons without moving them and places only the bar directly. The method-group arguments such as `disableOptionsButton` convert to `System.Action`, so no new import is needed. This zero-duration branch differs deliberately from `ShowButtons(0)`, which activates but does not move. Here, a panel with `tweenDuration` 0 gets its controls placed at once. I'll say that in the method's summary.

Edge cases. Calling the runtime method on a panel that is not current must not move any shared control. Otherwise it would disturb the visible panel's buttons. The `curMenuController == this` guard covers that. The static references can be null after `OnDestroy`, so each block is guarded with a null check as `HideButtons` does. If the runtime method is called during `delayedShow`'s wait, the later `ShowButtons` call will honour the updated flags, because it reads them at that moment.

Two things are unchanged: `OrganizeMiddleBottomButtons` and the bar's spacing, since hiding the bar moves it as a whole. `HideButtons` is also untouched, since hiding everything on `popOut` is still correct.

A test should pin down a few things. With defaults, the shared controls behave exactly as before on MenuStart, MenuOptions and any other panel. On MenuStart, a true back flag still shows no back button, and on MenuOptions a true options flag still shows no options button. A panel with its bar flag off ends `popIn` with the bar at `offsetOutGameCircle`. On a panel with its back flag off, Escape with no open window sends no "Go Back" event, but still destroys windows when there are some. The runtime method is a no-op on the controls when the panel isn't current. When the panel is current, a control switched off ends inactive at its out-offset, and one switched on ends active at its in-offset, including after rapid toggling.

@@ -23,6 +23,24 @@
 
 	public float tweenDuration = 1f;
 
+	/// <summary>
+	/// Whether the shared back button appears while this panel is current. MenuStart never shows
+	/// it, whatever this is set to. When false, Escape on this panel only closes open windows.
+	/// </summary>
+	public bool showBackButton = true;
+
+	/// <summary>
+	/// Whether the shared options button appears while this panel is current. MenuOptions never
+	/// shows it, whatever this is set to.
+	/// </summary>
+	public bool showOptionsButton = true;
+
+	/// <summary>
+	/// Whether the bottom bar of leaderboard, achievement and no-ads buttons slides in while this
+	/// panel is current.
+	/// </summary>
+	public bool showBottomBar = true;
+
 	public GameObject[] listButtons = new GameObject[0];
 
 	private Vector3 offsetOut;
@@ -173,7 +191,8 @@
 		// previous press is released. On the start panel it either quits (Amazon build with ads
 		// removed) or creates the close-game ad layer once. On other panels it destroys open
 		// windows tagged "window" and goes back only if none were found, so one press closes a
-		// window and the next one leaves the menu.
+		// window and the next one leaves the menu. A panel that has switched its back button off
+		// is not left this way.
 		if (SWGM.shared.progWindow == null && !backKeyPressed && !SWMoreGamesController.popUpIsShowing && Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (SWGM.shared.curMenuController != null && SWGM.shared.curMenuController.name == "MenuStart")
@@ -197,7 +216,7 @@
 				{
 					Object.DestroyObject(window);
 				}
-				if (windows == null || windows.Length == 0)
+				if ((windows == null || windows.Length == 0) && (SWGM.shared.curMenuController == null || SWGM.shared.curMenuController.showBackButton))
 				{
 					buttonGoBack();
 				}
@@ -383,8 +402,9 @@
 
 	/// <summary>
 	/// The corner buttons are activated and tweened in, except the options button on MenuOptions
-	/// and the back button on MenuStart. With zero duration they are activated but left where they
-	/// are, and the bar does not move.
+	/// and the back button on MenuStart, and except any control the current panel has switched
+	/// off; the bar tweens in only if that panel shows it. With zero duration they are activated
+	/// but left where they are, and the bar does not move.
 	/// </summary>
 	private void ShowButtons(float duration)
 	{
@@ -395,7 +415,7 @@
 		}
 		if (goOptionsButton != null)
 		{
-			if (SWGM.shared.curMenuController.name != "MenuOptions")
+			if (SWGM.shared.curMenuController.OptionsButtonAllowed())
 			{
 				enableOptionsButton();
 				if (duration > 0f)
@@ -408,7 +428,7 @@
 		{
 			Debug.Log("Options Button is null!");
 		}
-		if (goBackButton != null && SWGM.shared.curMenuController.name != "MenuStart")
+		if (goBackButton != null && SWGM.shared.curMenuController.BackButtonAllowed())
 		{
 			enableBackButton();
 			if (duration > 0f)
@@ -416,10 +436,115 @@
 				Go.to(goBackButton.transform, duration, new GoTweenConfig().setEaseType(GoEaseType.QuadInOut).vector3Prop("localPosition", offsetInLeftBottomButton));
 			}
 		}
-		if (goInterfaceGameCircle != null && duration > 0f)
+		if (goInterfaceGameCircle != null && duration > 0f && SWGM.shared.curMenuController.showBottomBar)
 		{
 			Go.killAllTweensWithTarget(goInterfaceGameCircle.transform);
 			Go.to(goInterfaceGameCircle.transform, duration, new GoTweenConfig().setEaseType(GoEaseType.SineOut).vector3Prop("localPosition", offsetInGameCircle));
+		}
+	}
+
+	/// <summary>
+	/// True when the shared back button belongs on this panel: it is switched on here and this is
+	/// not MenuStart.
+	/// </summary>
+	private bool BackButtonAllowed()
+	{
+		return showBackButton && base.name != "MenuStart";
+	}
+
+	/// <summary>
+	/// True when the shared options button belongs on this panel: it is switched on here and this
+	/// is not MenuOptions.
+	/// </summary>
+	private bool OptionsButtonAllowed()
+	{
+		return showOptionsButton && base.name != "MenuOptions";
+	}
+
+	/// <summary>
+	/// Changes which shared controls this panel shows. If this panel is current, each control is
+	/// tweened in or out over tweenDuration straight away; otherwise the settings take effect at
+	/// the panel's next popIn.
+	/// </summary>
+	public void SetSharedControls(bool backButton, bool optionsButton, bool bottomBar)
+	{
+		showBackButton = backButton;
+		showOptionsButton = optionsButton;
+		showBottomBar = bottomBar;
+		if (SWGM.shared.curMenuController == this)
+		{
+			RefreshSharedControls(tweenDuration);
+		}
+	}
+
+	/// <summary>
+	/// Moves each shared control to where this panel wants it. Shown corner buttons are activated
+	/// and tweened in; hidden ones are tweened out and deactivated when the tween ends. The bar
+	/// hides over half the duration. With zero duration every control is placed at once.
+	/// </summary>
+	private void RefreshSharedControls(float duration)
+	{
+		if (goOptionsButton != null)
+		{
+			Go.killAllTweensWithTarget(goOptionsButton.transform);
+			if (OptionsButtonAllowed())
+			{
+				enableOptionsButton();
+				MoveSharedControl(goOptionsButton.transform, offsetInRightBottomButton, duration, GoEaseType.QuadInOut, null);
+			}
+			else
+			{
+				MoveSharedControl(goOptionsButton.transform, offsetOutRightBottomButton, duration, GoEaseType.QuadInOut, disableOptionsButton);
+			}
+		}
+		if (goBackButton != null)
+		{
+			Go.killAllTweensWithTarget(goBackButton.transform);
+			if (BackButtonAllowed())
+			{
+				enableBackButton();
+				MoveSharedControl(goBackButton.transform, offsetInLeftBottomButton, duration, GoEaseType.QuadInOut, null);
+			}
+			else
+			{
+				MoveSharedControl(goBackButton.transform, offsetOutLeftBottomButton, duration, GoEaseType.QuadInOut, disableBackButton);
+			}
+		}
+		if (goInterfaceGameCircle != null)
+		{
+			Go.killAllTweensWithTarget(goInterfaceGameCircle.transform);
+			if (showBottomBar)
+			{
+				MoveSharedControl(goInterfaceGameCircle.transform, offsetInGameCircle, duration, GoEaseType.SineOut, null);
+			}
+			else
+			{
+				MoveSharedControl(goInterfaceGameCircle.transform, offsetOutGameCircle, duration * 0.5f, GoEaseType.SineIn, null);
+			}
+		}
+	}
+
+	private void MoveSharedControl(Transform target, Vector3 position, float duration, GoEaseType easeType, System.Action onHidden)
+	{
+		if (duration > 0f)
+		{
+			GoTweenConfig config = new GoTweenConfig().setEaseType(easeType).vector3Prop("localPosition", position);
+			if (onHidden != null)
+			{
+				config.onComplete(delegate
+				{
+					onHidden();
+				});
+			}
+			Go.to(target, duration, config);
+		}
+		else
+		{
+			target.localPosition = position;
+			if (onHidden != null)
+			{
+				onHidden();
+			}
 		}
 	}
 
